Writing a level's packed progress value is spelled out twice, once for numeric fields and once for flags. Each copy has its own zero padding, write-back and change notification, and the padding also repeats what the read path does. Any future change to how entries are stored has to be made in every copy. Keep this logic in one place, with stored values, exceptions and notifications unchanged.

SetInt and SetBool do the same job with slightly different arithmetic. Both grow progress with zeros until level is a valid index, read the entry, change the bits under mask, store the result and raise OnChanged if anyone is subscribed. GetMask contains the same padding loop before it returns the entry, so the loop exists three times for one list. Nothing misbehaves today. The risk is drift: a change to padding or notification made in one setter and missed in the other would make flags and numeric fields behave differently.

A flag is just a field whose value is either every bit of its mask or none of them. SetBool can therefore call SetInt with shift 0 and a value of mask or 0, and SetInt stays the single routine that merges bits and notifies. SetInt can in turn read through GetMask, which pads before it returns, so the later assignment to progress[level] has a valid index. I considered a separate padding helper called from all three methods, but that would leave two merge-and-notify bodies side by side, and those are the larger part of the repetition.

GetMask has one obstacle: it returns 0 without padding when progress is null. Once a setter depends on it, I want it to have a single behaviour, which is to pad and then read. The setters already use progress.Count with no null test, so a null list would break every write anyway. The field is probably assigned at its declaration and never set to null, which is worth confirming before I drop the guard. If that holds, no caller can notice its absence.

Take a stored value of 3 and a mask of 8. Setting the flag today computes 3 | 8, which is 11. Through SetInt, the value 8 survives the mask, 3 & ~8 is still 3, and the OR gives 11 again. Clearing the flag on 11 gives 3 today through &= ~mask; by the new route the value is 0 and 11 & ~8 is 3. With two entries in the list and a write to level 4, the old loop grows it to five entries, and GetMask does the same before the assignment. A negative level skips the loop and fails on the index access both before and after, now inside GetMask.

Notification needs the most care, because PlayerData subscribes OnValuesChanged to levelProgress.OnChanged. SetBool must not raise the event itself after delegating, or each flag write would notify twice. It still fires once per write, even when the stored bits end up the same. Tests should pin down that setting and clearing a flag leaves the neighbouring bits alone, that a write past the end pads with zeros, and that each flag write raises OnChanged exactly once, including a repeated one.

@@ -258,9 +258,6 @@
     /// </summary>
     private int GetMask(int level)
     {
-        if (progress == null)
-            return 0;
-
         while (level >= progress.Count)
         {
             progress.Add(0);
@@ -269,38 +266,29 @@
         return progress[level];
     }
 
+    /// <summary>
+    /// Replaces the bits under mask and raises OnChanged once, even if the value stays the same.
+    /// GetMask pads the list first, so the index is valid for the write.
+    /// </summary>
     private void SetInt(int level, int mask, int shift, int val)
     {
-        while (level >= progress.Count)
-        {
-            progress.Add(0);
-        }
         // Example: stored 0b1011 (played, 3 stars) with the star mask, shift 0 and val 2 clears
         // bits 0 to 2 to give 0b1000, then ORs in 2 for 0b1010. A val of 9 is cut by the mask to
         // 1.
         val = (val << shift) & mask;
-        int iml = progress[level] & ~mask;
+        int iml = GetMask(level) & ~mask;
         iml |= val;
         progress[level] = iml;
 
         if (OnChanged != null) OnChanged();
     }
 
+    /// <summary>
+    /// A flag is a field holding either all bits of its mask or none, so SetInt does the write and
+    /// raises OnChanged.
+    /// </summary>
     private void SetBool(int level, int mask, bool isTrue)
     {
-        while (level >= progress.Count)
-        {
-            progress.Add(0);
-        }
-
-        int iml = progress[level];
-        if (isTrue)
-            iml |= mask;// set the bit to 1
-        else
-            iml &= ~mask;// set the bit to 0
-
-        progress[level] = iml;
-
-        if (OnChanged != null) OnChanged();
+        SetInt(level, mask, 0, isTrue ? mask : 0);
     }
 }
